Every model built on BaseModel has to write the same setter by hand: compare the old and new value, raise PropertyChanging, store the field, raise PropertyChanged. The base class offers only the raw raise methods. Setters that skip the comparison fire notifications even when nothing changed, and setters that forget PropertyChanging break listeners that rely on it. The base class should offer a way to assign a backing field that handles the comparison, both events in the right order, and a changed/unchanged result. The property should be nameable either by a string or by the same kind of property lambda the class already accepts.

BaseModel raises two events, PropertyChanging and PropertyChanged, each through a string overload and a lambda overload. The string overloads just build the event args and invoke the handler if one is attached. The lambda overloads take an Expression<Func<TSource, TProperty>>, require the body to be a MemberExpression whose Member is a PropertyInfo, and throw a bare ArgumentException otherwise, then forward the property name to the string overload. That is everything the class does. It offers nothing that ties a notification to an actual assignment.

Subclasses such as the voice note model call OnPropertyChanged with "Title", "Path", "Bytes" and "Duration", so their setters are written out by hand. Each one has to decide on its own whether to compare values, whether to raise PropertyChanging as well, and in which order. A setter that calls only OnPropertyChanged("Title") after storing the value raises PropertyChanged even when Title is set to the string it already holds, and never raises PropertyChanging at all, even though the class advertises INotifyPropertyChanging. The right sequence belongs in the base class because the base class owns both events.

I want a protected SetProperty<T>(ref T field, T value, string propertyName) that returns a bool. When EqualityComparer<T>.Default says field and value are equal, it returns false and does nothing else. Otherwise it raises PropertyChanging with the name, assigns the field, raises PropertyChanged with the name, and returns true. Raising changing before the store and changed after it matches the contract of both interfaces: a changing handler still sees the old value on the object, a changed handler sees the new one. The bool lets a setter do follow-up work only when something really changed.

EqualityComparer<T>.Default fits better than object.Equals or ==. It does not box value types such as a TimeSpan duration or an int byte count. It uses IEquatable<T> when the type has it. It handles null on either side, so assigning null to a null string field counts as no change, and assigning a string to a null field counts as a change. It needs System.Collections.Generic, which the file does not import yet, so that using goes in with the rest.

The second overload takes the property lambda instead of a name, in the same shape the existing lambda overloads accept, so a setter can write SetProperty(ref title, value, (VoiceNoteModel m) => m.Title) and keep the name checked by the compiler. TSource comes from the lambda's declared parameter type and TProperty from the field, the value and the lambda together, so no explicit type arguments are needed. The order matters here: the name must be extracted and validated before anything else happens. If the lambda body is a method call or a field access, the ArgumentException must be thrown while the field is still untouched and before any event has gone out. Extracting first and then calling the string overload guarantees this.

That extraction code already exists twice, word for word, in OnPropertyChanged and OnPropertyChanging. A third copy in the new setter would be a poor choice, so I move it into one private static GetPropertyName helper and have all three lambda entry points call it. The helper keeps the exact checks and the exact exceptions, a bare ArgumentException when the body is not a MemberExpression and another when the member is not a PropertyInfo. Callers of the existing lambda overloads therefore see the same behaviour. The comment about only the name being used stays with OnPropertyChanged, where it still describes what happens. The summaries stay true as well, since OnPropertyChanging still follows the same rules as OnPropertyChanged because both go through the same helper.

One alternative is a setter that takes no name and relies on caller information attributes. That is not available to this Windows Phone 7 code, and the lambda form already matches what the class accepts. Another alternative is a setter that returns nothing. That would force callers who care about change detection to compare again. Returning bool costs nothing, and existing callers are not affected because nothing they call changes signature.

On overload resolution: a call passing a string literal cannot bind to the lambda overload, because a string is not an Expression<Func<,>>, and a call passing a typed lambda cannot bind to the string overload. Inside the lambda overload, SetProperty(ref field, value, GetPropertyName(propertyLambda)) passes a string, so it binds to the string version with T inferred as TProperty. The setters are protected, which matches the raise methods, and the class's DataContract is unaffected because no member or data member changes.

A worked example follows. Take a subclass whose Title field holds "Memo" and a PropertyChanged handler that counts calls. Today a setter built as store-then-OnPropertyChanged("Title"), given "Memo", leaves the count at one and raises no PropertyChanging. With SetProperty(ref title, value, "Title") and value "Memo", the count stays at zero, no PropertyChanging fires, and the result is false. With value "Draft", PropertyChanging("Title") fires while the field is still "Memo", then the field becomes "Draft", then PropertyChanged("Title") fires and the call returns true. Given the lambda (Note n) => n.ToString() instead of a property lambda, the call throws ArgumentException and the field keeps "Memo".

Tests should cover several cases. Equal values should return false and raise neither event. Different values should raise changing then changed, in that order, with the field already updated when the changed handler runs. Null to null should count as unchanged. With no handlers attached, the call should simply assign and return true. An invalid lambda should leave the field untouched. The existing lambda overloads should still produce the property name and still reject field accesses. The LibraryTests item that calls OnPropertyChanged("Name") keeps working unchanged.

@@ -1,9 +1,11 @@
 /*
  * Base for data-contract models that raise PropertyChanging and PropertyChanged notifications.
  * Each event can be raised by name or by a lambda that selects the property, which the code turns
- * into the property's name.
+ * into the property's name. SetProperty assigns a backing field and raises both events around the
+ * assignment, but only when the new value differs from the stored one.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -32,23 +34,9 @@
         /// </summary>
         protected void OnPropertyChanged<TSource, TProperty>(Expression<Func<TSource, TProperty>> propertyLambda)
         {
-            var member = propertyLambda.Body as MemberExpression;
-
-            if (member == null)
-            {
-                throw new ArgumentException();
-            }
-
-            var propInfo = member.Member as PropertyInfo;
-
-            if (propInfo == null)
-            {
-                throw new ArgumentException();
-            }
-
             // Only the property name is used, so the result matches a call made with the name
             // string.
-            OnPropertyChanged(propInfo.Name);
+            OnPropertyChanged(GetPropertyName(propertyLambda));
         }
 
         #region INotifyPropertyChanging Members
@@ -71,7 +59,44 @@
         /// </summary>
         protected void OnPropertyChanging<TSource, TProperty>(Expression<Func<TSource, TProperty>> propertyLambda)
         {
+            OnPropertyChanging(GetPropertyName(propertyLambda));
+        }
 
+        #endregion
+
+        #region Property setters
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanging before and PropertyChanged after the
+        /// store. When the field already equals value, by the default equality comparer for T,
+        /// nothing is stored, no event is raised and false is returned.
+        /// </summary>
+        protected bool SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            OnPropertyChanging(propertyName);
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Same as the string overload, with the name taken from the lambda. The lambda is checked
+        /// before the field is touched, so an invalid lambda throws and leaves the field unchanged.
+        /// </summary>
+        protected bool SetProperty<TSource, TProperty>(ref TProperty field, TProperty value, Expression<Func<TSource, TProperty>> propertyLambda)
+        {
+            return SetProperty(ref field, value, GetPropertyName(propertyLambda));
+        }
+
+        #endregion
+
+        private static string GetPropertyName<TSource, TProperty>(Expression<Func<TSource, TProperty>> propertyLambda)
+        {
             var member = propertyLambda.Body as MemberExpression;
 
             if (member == null)
@@ -86,10 +111,8 @@
                 throw new ArgumentException();
             }
 
-            OnPropertyChanging(propInfo.Name);
+            return propInfo.Name;
         }
-
-        #endregion
     }
 
 
